When a coded object's SET options differ between source and target, the comparison reports only "Property Mismatch" next to the two full option strings. The reader then has to scan both strings to find which setting actually differs. The report should name the differing setting or settings directly, such as ANSI_NULLS or QUOTED_IDENTIFIER, so that mismatches can be triaged at a glance.

Compare walks the source objects and looks up each key in the target, except for two excepted system procedure keys that it skips. When the stored values differ, it calls Logger.CompareResult with the fixed text "Property Mismatch" plus kvp.Value and oValue. Those values are the strings GetCodeObjects builds from the checked options. Each option adds a token such as "ExecIsAnsiNulls_On " or "ExecIsQuotedIdent_Off ". With both checks enabled, every value is a two-token string, and the only clue to what differs is the two strings themselves. The comparison already knows what it is comparing, so it can say which setting is wrong instead of leaving that to the reader.

I want the mismatch description derived from the two values being compared, not from the raw booleans. By the time Compare runs, only the strings remain in the dictionaries, and re-querying or storing the flags separately would change what DatabaseState.Code holds. Both sides are built under the same Config, so their token sets line up one to one and differ only in the _On/_Off suffix. A small static helper in this class can split both values on spaces. For every source token that is absent from the target, it takes the part before the last underscore as the setting name. The label becomes "Property Mismatch (...)" with those names joined by commas. The two full values are still passed through unchanged, so nothing already shown is lost. Only the label text gets more specific.

Here is an example. The source is "ExecIsAnsiNulls_Off ExecIsQuotedIdent_On " and the target is "ExecIsAnsiNulls_On ExecIsQuotedIdent_On ". Today the report reads "Property Mismatch" with both strings. With the helper it reads "Property Mismatch (ExecIsAnsiNulls)". If both settings differ, the label becomes "Property Mismatch (ExecIsAnsiNulls, ExecIsQuotedIdent)". If only the ANSI_NULLS check is on, the values are single tokens and the label names just that setting.

For edge cases, a mismatch can only occur when at least one check is enabled, because with both off every value is empty and the branch never runs. Split uses RemoveEmptyEntries, so the trailing space in each value produces no empty token. If no source token turns out to be missing, which should not happen with the current builder, the helper falls back to the plain "Property Mismatch" text rather than printing empty parentheses. A token without an underscore is used whole. The ok result and the equal and missing branches are untouched. The only difference a caller sees is the message text on mismatches, and that text is probably displayed rather than parsed, which I still have to check in the logger.

A test should pin the label for a single-setting difference and for a double difference. It should also confirm that equal objects still report OK, as the existing Code test expects for "[dbo].[usp_Import] PC".

@@ -61,7 +61,7 @@
                 if (state.Target.Code.TryGetValue(kvp.Key, out string oValue)) // property object exists
                 {
                     if (kvp.Value != oValue)
-                        ok &= Logger.CompareResult(state, kvp.Key, "Property Mismatch", kvp.Value, oValue); // Properties don't match
+                        ok &= Logger.CompareResult(state, kvp.Key, DescribeMismatch(kvp.Value, oValue), kvp.Value, oValue); // Properties don't match
                     else
                         ok &= Logger.CompareResult(state, kvp.Key, true); // objects equal 
                 }
@@ -69,6 +69,30 @@
                     ok &= Logger.CompareResult(state, kvp.Key, false); // Missing
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Names the SET options whose On/Off state differs between the two values, e.g.
+        /// "Property Mismatch (ExecIsAnsiNulls)". Falls back to "Property Mismatch" if no
+        /// single option can be identified.
+        /// </summary>
+        static string DescribeMismatch(string sourceValue, string targetValue)
+        {
+            string[] sourceOptions = sourceValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] targetOptions = targetValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder differing = new StringBuilder();
+            foreach (string option in sourceOptions)
+            {
+                if (Array.IndexOf(targetOptions, option) >= 0)
+                    continue;
+                int cut = option.LastIndexOf('_');
+                if (differing.Length > 0)
+                    differing.Append(", ");
+                differing.Append(cut > 0 ? option.Substring(0, cut) : option);
+            }
+            if (differing.Length == 0)
+                return "Property Mismatch";
+            return "Property Mismatch (" + differing.ToString() + ")";
         }
 
         /// <summary>
